Let the caller of GetDeviceCertificates choose the attestation nonce. Today the nonce is always made up locally during the attestation step, so a caller whose attestation is checked by a separate verifier cannot have the device answer that verifier's own nonce. It should be possible to hand in a 32-byte nonce for a run and have it used in the attestation request and kept as AttestationNonce. A supplied nonce of any other length should be refused with an ArgumentException before any request goes out. Callers who supply nothing must see no change.

The attestation step builds its own nonce every time. SendAttestationRequest takes no argument, fills 32 bytes from the system random number generator, seeds a Drbg with them and takes 32 bytes of output as the nonce sent to the device. GetDeviceCertificates takes no argument either, so nothing a caller does can influence that value. It can only be read afterwards through AttestationNonce, whose setter is private.

That is fine when the same program asks for the attestation and judges it. It falls short when the judging happens elsewhere and the other side wants to see its own nonce in the signed answer. Such a verifier issues a nonce first and expects the device to answer exactly that one. With the present lines the caller can only pass on a nonce chosen here, which is the wrong way round for that arrangement.

The nonce belongs to one run of the requests, so I want it as an optional parameter of GetDeviceCertificates, defaulting to null. The commissioning manager awaits that method with no arguments, and the call still compiles and still gets a generated nonce. I considered the constructor, but that would tie a value meant for one run to the whole object. Opening the setter of AttestationNonce is worse: the property would then hold a wish before the request and a fact after it, and a reader could not tell which. Replacing the nonce only when evidence is packaged would be plainly wrong, since the device would have signed over a different one.

Length is the one property worth checking. The generated nonce is 32 bytes, so a supplied one has to be the same size, and I give that number a name so that the check and the generator share it. The check goes at the top of GetDeviceCertificates. Placed inside the attestation step it would fire only after GetDAC and GetPAI have already run, which wastes two requests on a mistake that is known from the start. It also has to sit ahead of the try block, because the catch there takes every Exception, and the caller would probably lose the ArgumentException type. As the method is async, the exception surfaces when the task is awaited.

There is one subtle point with arrays. Two awaited steps run before the nonce is needed, and a caller could reuse or clear its buffer in the meantime. I therefore clone the array right after the check and pass the clone on. What is sent and what ends up in AttestationNonce then cannot drift from what was handed in, nor from each other. A null stays null through the clone, so the absent case needs no branch of its own.

The generation code moves into a small private helper with its steps unchanged: 32 bytes of entropy, a Drbg, 32 bytes out. SendAttestationRequest then picks the supplied nonce or falls back to the helper, and the local keeps the name attestationNonce so the rest of that method can carry on as before. The exchange is still created before the nonce is generated, so the order of work in the default case does not move either.

Take a caller holding a 32-byte array whose bytes run from 0x00 to 0x1F. Under the present lines it has nowhere to put it, and the device gets 32 unrelated generated bytes. With the parameter, those same bytes from 0x00 to 0x1F become the nonce for the request. A 16-byte array instead fails with an ArgumentException saying that the nonce must be 32 bytes long and that 16 were given, and neither GetDAC nor GetPAI is started. An empty array is refused the same way, with 0 in the message, and is not mistaken for no nonce at all.

Tests should pin down the supplied nonce arriving in the attestation request and in AttestationNonce, including when the caller overwrites its array while the certificate steps are still running. They should also check that lengths 31 and 33 are refused with the exact exception type and no traffic on the connection, and that a call without arguments still yields a 32-byte nonce. The traffic side probably needs a fake IConnection that can answer all three requests; the length cases need much less, since they end before any exchange is made.

@@ -34,15 +34,35 @@
     public byte[]? AttestationElements { get; private set; }
     public byte[]? AttestationSignature { get; private set; }
 
-    public async Task GetDeviceCertificates()
+    // Length in bytes of the attestation nonce, whether generated here or supplied by the caller.
+    private const int AttestationNonceLength = 32;
+
+    /// <summary>
+    /// Fetches both certificates and the attestation response. A 32-byte attestationNonce, for
+    /// example one issued by a separate verifier, is sent to the device as given; without one a
+    /// fresh nonce is generated.
+    /// </summary>
+    public async Task GetDeviceCertificates(byte[]? attestationNonce = null)
     {
+        // Checked before any request goes out, and outside the try so that the caller gets the
+        // ArgumentException itself and not the wrapped one.
+        if (attestationNonce is not null && attestationNonce.Length != AttestationNonceLength)
+        {
+            throw new ArgumentException(
+                $"Attestation nonce must be {AttestationNonceLength} bytes long, but {attestationNonce.Length} were given.",
+                nameof(attestationNonce));
+        }
+
+        // A copy, so the caller may reuse its array while the certificate steps are running.
+        var suppliedNonce = (byte[]?)attestationNonce?.Clone();
+
         // The order is DAC, then PAI, then attestation. A failure stops the later steps, and
         // properties set by earlier steps stay in place.
         try
         {
             await GetDAC();
             await GetPAI();
-            await SendAttestationRequest();
+            await SendAttestationRequest(suppliedNonce);
         }
         catch (Exception e)
         {
@@ -108,12 +128,11 @@
         PAI = new X509Certificate2(pacBytes);
     }
 
-    private async Task SendAttestationRequest()
+    /// <summary>
+    /// 32 bytes from the system RNG seed a Drbg, and its output is the nonce.
+    /// </summary>
+    private static byte[] GenerateAttestationNonce()
     {
-        var exchange = exchangeManager.CreateExchange(connection);
-        
-        // 32 bytes from the system RNG seed a Drbg, and its 32-byte output is the nonce sent to
-        // the device.
         var entropy = new byte[32];
         using (var rng=System.Security.Cryptography.RandomNumberGenerator.Create())
         {
@@ -121,7 +140,15 @@
         }
 
         var drbg = new Drbg(entropy);
-        var attestationNonce = drbg.Generate(32);
+        return drbg.Generate(AttestationNonceLength);
+    }
+
+    private async Task SendAttestationRequest(byte[]? suppliedNonce)
+    {
+        var exchange = exchangeManager.CreateExchange(connection);
+        
+        // The caller's nonce is sent to the device when there is one, otherwise a fresh one.
+        var attestationNonce = suppliedNonce ?? GenerateAttestationNonce();
         
         var structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
         {
